The shared record registry repeats work it has no need to repeat. Fetching a record checks the registry twice for the same key inside a single lock, with the merge step nested under that, and clearing a record's market assigns the value twice. Both should read as what they do, with no change to which records exist, what they hold or when DataChanged fires.

FetchAccRec takes _LOCKER and then calls _GLOBAL_ACCRECS.TryGetValue for the key. When that misses, it calls TryGetValue again for the same key inside the same lock. That looks like a leftover double-checked locking pattern. Nothing can add to the registry between the two calls, because only FetchAccRec adds and it holds the lock. So the inner test is always true and only adds a level of nesting. After it, the merge of an existing record sits inside an "if (param.AccMarket != AccMarket.None)" block, with needEvent declared before that test even though the None path never uses it. CleanAccMarket has the same kind of redundancy: it sets _accMarket to None and then assigns None again through the AccMarket property. The setter already writes the field and calls OnDataChanged.

In FetchAccRec I keep one lookup. On a miss it builds the record, adds it, raises AccRecCreated and returns, as it does now. For an existing record, a None market becomes an early return of the record unchanged. After that, the market OR-merge, the name replacement and the single OnDataChanged call sit at the top level of the lock block. I keep the lock around the whole body rather than moving the lookup outside it. The existing comments promise that two threads fetching the same key get one instance, and only the lock gives that. In CleanAccMarket only the property assignment stays, and I fix the comment that says the field is set first.

Consider a fetch of an existing record "0-12345-1" that holds TwStk and the name "N", with AccMarket.TwFut and name "N". Today the outer lookup hits, the market differs, the flags become TwStk|TwFut, and one DataChanged fires. With the new lines the single lookup hits, the None check is skipped, and the same OR and the single event follow. Passing AccMarket.None for that record returns it with no change and no event, both today and afterwards. Passing a key that is not registered creates the record and raises AccRecCreated once, before the return, in both versions. CleanAccMarket still leaves _accMarket as None and raises DataChanged once, because the field assignment it loses was always overwritten by the setter straight away.

The comparisons keep their exact semantics. The whole market value is still compared with !=, so passing a flag the record already holds together with other flags still counts as a change. The name is still replaced whenever it differs, including when it becomes null. The comments describing those rules move along with the code, and the None explanation now sits above the early return.

Tests should cover four things. First, fetching the same key twice returns the same instance and raises AccRecCreated once. Second, a None-market fetch neither changes the name nor raises DataChanged. Third, TwStk followed by TwFut leaves both flags set and the display string starting with "證期". Fourth, CleanAccMarket raises DataChanged exactly once with AccMarket equal to None.

@@ -178,45 +178,40 @@
                 String key = GenerateAccKey(param.BranchNo, param.AccNo, param.SubNo);
                 if (_GLOBAL_ACCRECS.TryGetValue(key, out accRec) == false)
                 {
-                    if (_GLOBAL_ACCRECS.TryGetValue(key, out accRec) == false)
-                    {
-                        // A new record takes all five fields as given, and AccRecCreated fires
-                        // before the record is returned.
-                        accRec = new AccRec(param);
-                        _GLOBAL_ACCRECS.Add(key, accRec);
-                        if (AccRecCreated != null)
-                            AccRecCreated(accRec);
-                        return accRec;
-                    }
-                }
-
-                bool needEvent = false;
+                    // A new record takes all five fields as given, and AccRecCreated fires
+                    // before the record is returned.
+                    accRec = new AccRec(param);
+                    _GLOBAL_ACCRECS.Add(key, accRec);
+                    if (AccRecCreated != null)
+                        AccRecCreated(accRec);
+                    return accRec;
+                }
+
                 // For an existing record, a None market means nothing is merged, not even the
                 // name. Otherwise the market is OR-ed in, so an existing TwStk record passed TwFut
                 // ends up holding both flags, and the name is replaced when it differs.
-                if (param.AccMarket != AccMarket.None)
-                {
-                    // The whole value is compared, so passing a flag the record already holds
-                    // alongside others still counts as a change and raises DataChanged with the
-                    // value unchanged.
-                    if ((accRec.AccMarket != param.AccMarket))
-                    {
-                        accRec._accMarket |= param.AccMarket;
-                        needEvent = true;
-                    }
-
-                    if ((accRec.AccName != param.AccName))
-                    {
-                        accRec._accName = param.AccName;
-                        needEvent = true;
-                    }
-
-                    if (needEvent)
-                    {
-                        // One rebuild covers both a market change and a name change.
-                        accRec.OnDataChanged();
-                    }
-                }
+                if (param.AccMarket == AccMarket.None)
+                    return accRec;
+
+                bool needEvent = false;
+                // The whole value is compared, so passing a flag the record already holds
+                // alongside others still counts as a change and raises DataChanged with the
+                // value unchanged.
+                if (accRec.AccMarket != param.AccMarket)
+                {
+                    accRec._accMarket |= param.AccMarket;
+                    needEvent = true;
+                }
+
+                if (accRec.AccName != param.AccName)
+                {
+                    accRec._accName = param.AccName;
+                    needEvent = true;
+                }
+
+                // One rebuild covers both a market change and a name change.
+                if (needEvent)
+                    accRec.OnDataChanged();
                 return accRec;
             }
         }
@@ -517,10 +512,9 @@
         /// </summary>
         public void CleanAccMarket()
         {
-            // Goes through the property after setting the field, so the strings are rebuilt and
-            // DataChanged fires. The record stays registered, and a later FetchAccRec with a
+            // Goes through the property, which sets the field, rebuilds the strings and raises
+            // DataChanged. The record stays registered, and a later FetchAccRec with a
             // market other than None ORs into None.
-            _accMarket = AccMarket.None;
             this.AccMarket = AccMarket.None;
         }
         #endregion
